Co-edges around a reference edge are always sorted by angle from whichever co-edge happens to be first in the list, so the starting face depends on insertion order and a caller cannot ask for the order as seen from a particular face. Callers should be able to sort an edge's co-edges with a co-edge of their choice as the zero of the angle. Naming one that is not on the edge should fail clearly, before any co-edge is altered. Sorting without a choice keeps measuring from the first co-edge, and the reference always ends up with a sort angle of zero.

The comparer's constructor takes `edges[0]` as its angular reference. It computes that co-edge's normal and the curve's direction at the midpoint, and the loop then starts at index 1 and handles every other co-edge relative to it. The reference is therefore purely a matter of list position. `SortCoEdges` hands `_coEdges` to that constructor and offers no way to say anything else, so the cyclic order around the edge is well defined but the place where it starts is an accident of the order in which co-edges were added.

That matters because position in the sorted list carries meaning to callers. I know that the cell generator calls `SortCoEdges()` with no argument, and that an FEA face helper takes the first and last entries of `CoEdges` as a pair of faces. Code that wants to walk around the edge from a known face has to sort and then rotate the list itself, and the stored `SortAngle` values would still be measured from some other face.

I could let callers move their preferred co-edge to the front before sorting. `CoEdges` returns the live list, so this works in principle, but it makes every caller rearrange shared state just to express a choice. It also exposes a gap: the constructor sets `FaceNormal` on the reference but never its `SortAngle`. The reference keeps whatever angle it had, which is harmless on a first sort, when it is presumably still zero, and wrong as soon as a previously sorted co-edge becomes the reference. So the choice belongs in the comparer, together with an explicit zero for the reference.

Take an edge with tangent (0,0,1) and three co-edges A, B and C with normals (1,0,0), (0,1,0) and (0,-1,0), added in that order. Today A is the reference, B gets π/2 and C gets 3π/2, so the order is A, B, C. With C as the reference, C gets 0, A gets π/2 and B gets π, so the order becomes C, A, B. If I left the reference's angle alone after the earlier sort, C would still carry 3π/2 and land last, behind both A and B, which is why the assignment is part of the feature and not a tidy-up.

The one-argument constructor stays and forwards `edges[0]`, so existing calls compile as they are and an empty list still fails on that same index access. Inside the new constructor I look up the index of the reference and work by index from there. For the default case the lookup gives 0, and the loop then visits 1, 2 and so on, exactly the co-edges it visits now and in the same order. Skipping by index also means that an entry occurring twice is still processed at its second position.

A reference that is not in the list has to be refused. Its normal could belong to a different edge altogether, and the angles would look plausible while meaning nothing. I throw an `ArgumentException` through the existing `GetFullErrorMessage` helper, which already copes with a null co-edge, so passing null to the new overload gives the same clear failure when the list holds no null. The check comes before any `FaceNormal` or `SortAngle` is written, so a refused call leaves the co-edges untouched.

One limit deserves a sentence in the documentation. If another face has the same normal direction as the reference, both have angle zero, and `List.Sort` does not promise to keep equal entries in order. The reference is then among the first entries but not necessarily the very first. Adding a tie-break to the comparison would affect existing sorts too, so I leave that alone.

Tests should pin the A, B, C example both ways, including sorting from A first and then from C on the same edge, since that sequence catches a stale angle. They should also check that the call without an argument gives the same order as naming the first co-edge, and that a foreign co-edge throws while the stored angles and the list order stay as they were.

@@ -2,7 +2,8 @@
  * RefEdge groups the surface edges, end vertices, adjacent faces and co-edges of one reference
  * edge, and most of its geometric queries use the first entry of Edges. CoEdgeComparer does its
  * work in the constructor: it stores a face normal and a sort angle on each co-edge, measured
- * around the edge's tangent from the first co-edge's normal. Compare only reads SortAngle, so the
+ * around the edge's tangent from the normal of a reference co-edge, which is the first one in the
+ * list unless the caller names another. Compare only reads SortAngle, so the
  * comparer must be built from the same list right before sorting, as SortCoEdges does. VectorMOFA
  * measures angles between vectors, and for full-turn angles it uses LocalCoordinateSystemMOFA to
  * express one vector in a frame built from another vector and an axis.
@@ -167,6 +168,18 @@
             _coEdges.Sort(comparer);
         }
 
+        /// <summary>
+        /// Sorts like SortCoEdges(), but measures the angles from the given co-edge, which must be
+        /// one of CoEdges. The reference gets angle zero; a co-edge whose normal has the same
+        /// direction ties with it, and the order of ties is not defined.
+        /// </summary>
+        public void SortCoEdges(RefCoEdge reference)
+        {
+            var comparer = new CoEdgeComparer(_coEdges, reference);
+
+            _coEdges.Sort(comparer);
+        }
+
         public override string ToString()
         {
             if (Edges != null && Edges.Count > 0 && !string.IsNullOrWhiteSpace(Edges[0].Name))
@@ -183,25 +196,47 @@
     public class CoEdgeComparer : IComparer<RefCoEdge>
     {
         /// <summary>
-        /// The first co-edge is the angular reference; its normal and the edge tangent define zero
-        /// and the rotation axis.
+        /// The first co-edge is the angular reference.
         /// </summary>
         public CoEdgeComparer(IList<RefCoEdge> edges)
-        {
-            // compute the direction and the normal of the first edge
-            var refCoEdge0 = edges[0];
+            : this(edges, edges[0])
+        {
+        }
+
+        /// <summary>
+        /// The normal of the reference co-edge and the edge tangent define zero and the rotation
+        /// axis. A reference that is not in the list is rejected before any co-edge is changed.
+        /// </summary>
+        public CoEdgeComparer(IList<RefCoEdge> edges, RefCoEdge reference)
+        {
+            var referenceIndex = edges.IndexOf(reference);
+            if (referenceIndex < 0)
+            {
+                throw new ArgumentException(GetFullErrorMessage(
+                    "Error sorting CoEdges around Edge: Reference CoEdge is not in the list.", reference));
+            }
+
+            // compute the direction and the normal of the reference edge
+            var refCoEdge0 = edges[referenceIndex];
             refCoEdge0.Edge.GetMidPosition(out var midPoint);
             // The tangent at the edge midpoint is the axis the normals rotate around.
             var direction = refCoEdge0.Edge.Curve.GetDirectionVector(midPoint);
             var normal = ComputeNormalOfLoopEdge(refCoEdge0);
             refCoEdge0.FaceNormal = normal;
-            // Normals are normalized, so any whose squared length differs from the first by more
-            // than the snap tolerance (for example a degenerate one) is rejected below.
+            // An earlier sort from another reference may have left a different angle here.
+            refCoEdge0.SortAngle = 0.0;
+            // Normals are normalized, so any whose squared length differs from the reference by
+            // more than the snap tolerance (for example a degenerate one) is rejected below.
             var lengthNormal = normal.LengthSquared;
 
             // for any other edge , compute the sorting angle
-            for (int i = 1; i < edges.Count; i++)
-            {
+            for (int i = 0; i < edges.Count; i++)
+            {
+                if (i == referenceIndex)
+                {
+                    continue;
+                }
+
                 var refCoEdge1 = edges[i];
                 if (refCoEdge1 == null)
                 {
